The gamepad look component is hard to set up and check in the Unity inspector. Its fields have no tooltips. Nothing says which of the two limit values is the low end. Nothing says that Sensitivity does nothing in Push and Steps, or that the pitch limits are never applied here. The chosen look mode lives only in player preferences, so the inspector cannot show it, explain it or change it. A stored value that matches no mode fails silently. The inspector should explain each field. It should show and cycle the saved mode under the names the in-game menu uses, and while playing it should show the active mode and yaw.

The component turns a yaw target from the gamepad look axis in one of four modes. The mode is not a serialized field. Mode is a private RotateMode that OnEnable fills from GetSettings, which reads an int from PlayerPrefs under PREFS_KEY. So nobody in the inspector can see which mode a rig is using, either in edit mode or while playing. The only way to change it is the in-game menu button, which calls ToggleSettings and then labels the result "Smooth Rotation", "Fixed Speed Rotation", "Push to Rotate" or "Discrete Rotation".

The public fields are shown with no explanation. RotationPitchLimit defaults to (90, -90), high first. RotationYawLimit defaults to (-360, 360), low first. Only the yaw one is used here, as the two bounds of Mathf.Clamp in Update. m_Pitch is never written by this component, so the pitch limits have no effect in this code. Sensitivity means different things by mode. In Raw it is degrees per second per unit of stick value. In Constant the rate is 0.5 times Sensitivity. Push and Steps ignore it and turn by a fixed 45° or 30°. A designer who raises Sensitivity while the saved mode is Push sees nothing change and has no hint why.

ToggleSettings also has a gap. A stored int outside 0 to 3 matches no case, so every toggle leaves it unchanged, and the menu probably shows no label for it. Nothing in the editor reveals this either.

I am treating this as an editor user-interface change. I will not touch runtime behaviour, the stored format or any public name. The callers, meaning the menu button and the tests that toggle the setting and check GetSettings, must keep working exactly as now.

The lightest part is inspector metadata on the serialized fields. UnityEngine's Header groups them into Limits, Targets and Turning, and Tooltip gives each one a sentence that matches the code. The yaw limit tooltip says x is the lowest and y the highest yaw relative to the starting yaw. It also says limits wider than ±360 achieve nothing, because the two wrap lines keep the yaw in that range before the clamp. The pitch tooltip says gamepad look only turns yaw and does not apply it. The target tooltips follow LateUpdate. YawTarget gets the yaw with a zero pitch. PitchTarget gets yaw and pitch, and its starting Euler angles supply m_InitialRotation. The Sensitivity tooltip states the Raw rate, the half rate in Constant, and that Push and Steps ignore it.

I am not using Range or Min on Sensitivity. Those clamp values when a field is edited, and I do not know the ranges existing scenes use. Tooltips change nothing that is serialized.

For the mode, I could make Mode a serialized field so it appears in the inspector. That would be misleading. OnEnable overwrites it from PlayerPrefs, so an inspector value would be thrown away on enable. It would also put a second source of truth into scene data. The real setting is the preference, so the inspector should read and write that through GetSettings, SetSettings and ToggleSettings, the same calls the menu uses.

That means a small custom editor nested in the class inside an UNITY_EDITOR block, with a matching conditional using UnityEditor at the top so player builds are unaffected. Nesting lets it read the private Mode, m_Yaw and look_horizontal without making any of them public. That keeps every external name and access level as it is.

The editor draws the default inspector first, so the new tooltips and headers still appear. Below that it shows the saved mode under the menu's label and a short description of what the mode does. The description text is drawn from Update: Raw turns by stick value times Sensitivity per second. Constant turns at half of Sensitivity per second once the stick is at ±0.5 or further. Push turns 45° once per push past ±0.9 and re-arms inside ±0.3. Steps turns 30° past ±0.9 at most every 0.15 seconds. A Next Mode button calls ToggleSettings, so it cycles in the same order and saves the same way as the menu. Because it goes through SetSettings, it also updates the first GamePadLook found, as the menu does.

While playing, the editor also shows the Active mode from the instance and the current yaw. These can legitimately differ from the saved mode, because SetSettings only pushes into the first instance found. RequiresConstantRepaint returns Application.isPlaying so these readouts track the stick. If look_horizontal is still null in play mode, a warning explains that the stick does not turn this rig. It also says Start skips the setup and disables the component when a joystick named "Wireless Controller" is connected. That is the one path in Start that leaves it null once Start has run.

For an out-of-range stored value, System.Enum.IsDefined tells the editor that the cast in GetSettings produced something that is not a mode. Say the preference holds 7. Today GetSettings returns (RotateMode)7 and ToggleSettings leaves it at 7 forever. With the new inspector, Saved shows "Unknown (7)" and an error box says Next Mode leaves it unchanged. A reset button calls SetSettings(RotateMode.Raw), after which Saved reads "Smooth Rotation" and Next Mode works again. In the normal case, with the key absent, GetSettings returns Raw. The inspector shows "Smooth Rotation" with the Raw description, and one press of Next Mode stores 1 and shows "Fixed Speed Rotation". That is the same result the tests expect from one ToggleSettings call.

The labels are duplicated from the menu button, and they can drift apart. I am leaving the button alone because this work is limited to this class. A comment on the label helper says to keep it in step with the button texts. A later tidy-up could let the button use one shared source. The description helper falls back to the label for undefined values, so nothing depends on an empty string.

I will also comment m_Yaw, look_horizontal and Mode to say when they are null, reloaded, or shown in the inspector. The header comment will mention the inspector, so it keeps describing the whole file.

For tests, the existing player tests already pin the toggle order, and none of that logic changes. An edit-mode test could check that a GamePadLook added to a new object still runs OnEnable and reports GetSettings, which confirms the attributes did not disturb creation as the menu tests do. Testing the editor GUI itself is not worth it. The useful check is manual: open the component in the inspector, confirm the tooltips and the saved label, press Next Mode four times to return to Smooth Rotation, and set the preference to 7 by hand to see the error and reset path.

@@ -4,9 +4,14 @@
  * then wraps and clamps it. LateUpdate builds the rotations for YawTarget and PitchTarget from
  * m_Yaw plus the rotation captured in Start. The static settings methods store the mode under
  * PREFS_KEY and push a new mode into the first GamePadLook found, and OnEnable reloads the mode
- * from preferences.
+ * from preferences. In the editor the inspector shows the saved mode under the same names the
+ * menu button uses, explains what it does, and can cycle or reset it; while playing it also shows
+ * the active mode and the current yaw.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Oblerio
 {
@@ -26,21 +31,38 @@
             Steps
         }
 
+        [Header("Limits")]
+        [Tooltip("Pitch limits in degrees. Gamepad look only turns the yaw and does not apply these.")]
         public Vector2 RotationPitchLimit = new Vector2(90f, -90f);
+        [Tooltip("Lowest (x) and highest (y) yaw in degrees, relative to the starting yaw. Limits wider than ±360 have no effect because the yaw is wrapped into that range first.")]
         public Vector2 RotationYawLimit = new Vector2(-360f, 360f);
+        [Header("Targets")]
+        [Tooltip("Turned around the world up axis by the yaw only.")]
         public Transform YawTarget;
+        [Tooltip("Receives the yaw and the pitch. Its rotation at start sets the initial yaw and pitch.")]
         public Transform PitchTarget;
         /// <summary>
         /// x holds the starting yaw and y the starting pitch, both taken from PitchTarget's Euler
         /// angles in Start.
         /// </summary>
         private Vector2 m_InitialRotation = Vector2.zero;
+        [Header("Turning")]
+        [Tooltip("Smooth Rotation turns by stick value times this many degrees per second; Fixed Speed Rotation turns at half this rate. Push to Rotate and Discrete Rotation turn by fixed angles and ignore it.")]
         public float Sensitivity;
 
         float m_Pitch;
+        /// <summary>
+        /// Yaw in degrees relative to the starting yaw; the inspector shows it while playing.
+        /// </summary>
         float m_Yaw;
 
+        /// <summary>
+        /// Null until Start has run, and left null when Start disables the component.
+        /// </summary>
         PlayerInputAction look_horizontal;
+        /// <summary>
+        /// The mode Update follows; the inspector shows it as the active mode while playing.
+        /// </summary>
         RotateMode Mode;
 
         /// <summary>
@@ -211,5 +233,84 @@
                     break;
             }
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Shows the saved look mode with the same names the menu button uses, so the setting can
+        /// be checked and changed without opening the menu.
+        /// </summary>
+        [CustomEditor(typeof(GamePadLook))]
+        class Inspector : Editor
+        {
+            public override bool RequiresConstantRepaint()
+            {
+                // Keeps the active mode and yaw current while playing.
+                return Application.isPlaying;
+            }
+
+            public override void OnInspectorGUI()
+            {
+                DrawDefaultInspector();
+
+                var look = (GamePadLook)target;
+                var saved = GetSettings();
+
+                EditorGUILayout.Space();
+                EditorGUILayout.LabelField("Look Mode", EditorStyles.boldLabel);
+                EditorGUILayout.LabelField("Saved", ModeLabel(saved));
+
+                if(Application.isPlaying)
+                {
+                    EditorGUILayout.LabelField("Active", ModeLabel(look.Mode));
+                    EditorGUILayout.LabelField("Yaw", look.m_Yaw.ToString("0.0") + "°");
+
+                    if(look.look_horizontal == null)
+                        EditorGUILayout.HelpBox("The look axis is not set up, so the stick does not turn this rig. Start skips the setup and disables the component when a connected joystick is named \"Wireless Controller\".", MessageType.Warning);
+                }
+
+                if(System.Enum.IsDefined(typeof(RotateMode), saved) == false)
+                {
+                    EditorGUILayout.HelpBox("The saved value " + (int)saved + " matches no mode, and Next Mode leaves it unchanged.", MessageType.Error);
+
+                    if(GUILayout.Button("Reset to " + ModeLabel(RotateMode.Raw)))
+                        SetSettings(RotateMode.Raw);
+
+                    return;
+                }
+
+                EditorGUILayout.HelpBox(ModeDescription(saved), MessageType.Info);
+
+                if(GUILayout.Button("Next Mode"))
+                    ToggleSettings();
+            }
+
+            static string ModeLabel(RotateMode mode)
+            {
+                // Keep in step with the texts of the menu button.
+                switch(mode)
+                {
+                    case RotateMode.Raw: return "Smooth Rotation";
+                    case RotateMode.Constant: return "Fixed Speed Rotation";
+                    case RotateMode.Push: return "Push to Rotate";
+                    case RotateMode.Steps: return "Discrete Rotation";
+                }
+
+                return "Unknown (" + (int)mode + ")";
+            }
+
+            static string ModeDescription(RotateMode mode)
+            {
+                switch(mode)
+                {
+                    case RotateMode.Raw: return "Turns by the stick value times Sensitivity degrees per second.";
+                    case RotateMode.Constant: return "Turns at half of Sensitivity degrees per second whenever the stick is held at ±0.5 or further.";
+                    case RotateMode.Push: return "Turns 45° once per push past ±0.9. The stick must come back inside ±0.3 before the next turn.";
+                    case RotateMode.Steps: return "Turns 30° while the stick is held past ±0.9, at most once every 0.15 seconds.";
+                }
+
+                return ModeLabel(mode);
+            }
+        }
+#endif
     }
 }
